The seven-day sign-in panel breaks once the count leaves its normal range. After all seven days are signed, the next day still shows the sign button. Watching the video then saves a count of 8 and fails while looking up an eighth reward. A negative saved count fails the same way. Nothing stops a second success callback on the same day from granting the day's coins again.

The panel should treat a finished cycle as finished and keep any odd saved count inside the seven days. It should grant each day's reward only once, and never fail on a missing reward entry.

The panel keeps its progress in basePanelManager.signNum and the last sign date in signData. CheckTime compares today with signData. If the dates match, it hides the button and calls RefreshViewCurrentDay. Otherwise it calls RefreshViewNewDay and leaves the button visible. Nothing on that path looks at signNum. A finished cycle, with signNum 7, therefore counts as "a new day" the morning after the last sign. RefreshViewNewDay describes this case itself: every item falls in the done branch, none is highlighted, and the button stays clickable.

Clicking at that point goes through the whole success path. WatchVideoSuccess raises signNum to 8 and stamps signData with today. It writes 8 under both "WatchToday" and SignNumPrefs, then evaluates rewardCounts[--basePanelManager.signNum], which is rewardCounts[7]. If rewardCounts holds seven entries, as the per-day doc suggests, this throws. The date and the count of 8 are already saved. The button is never hidden, the reward animation never plays and the panel is never redrawn. On the next launch the same day matches, and RefreshViewCurrentDay loads 8. The current code carries a nested branch for exactly that, painting item 6 with currentSprite_special when signNum exceeds 7. In other words, an out-of-range count already reaches the views, and they cope with it only partly.

The low end is just as fragile. PlayerPrefs can hold anything, and a count of -1 makes RefreshViewNewDay highlight nothing. A click then raises the count to 0 and indexes rewardCounts[-1]. That throws too, after the date has been saved.

The third gap is a repeated success. The button is hidden only inside WatchVideoSuccess and CheckTime, so while the first video is playing the player can start a second one. The ad layer can also report success twice. With signNum 2, the first callback saves 3, adds rewardCounts[2] and leaves memory at 2 through the pre-decrement. A second callback raises memory to 3 again, saves 3 again and adds rewardCounts[2] a second time. The count stays right, but the coins are paid twice. signData already equals today at that moment, so the information needed to refuse is at hand.

I want one notion of "may sign now": the last sign date is not today and fewer than seven days are signed. A small CanSignToday expresses it, built on the existing IsSameDay and a new IsCycleComplete. IsCycleComplete compares signNum with a DayCount constant of 7. Next to them sits ClampSignNum, which folds a negative count to 0 and anything above 7 to 7, with a warning. I also want GetRewardCount, which returns rewardCounts[dayIndex] when the index is inside the array and otherwise logs and returns 0. I leave the existing loops on their literal 7. Rewriting them is not part of this fix.

Clamping covers every place a count enters the panel. CheckTime clamps the in-memory value, and RefreshViewNewDay clamps before drawing. RefreshViewCurrentDay clamps right after reloading from PlayerPrefs, because that reload would otherwise bring an 8 straight back. I do not write the clamped value back to PlayerPrefs. The saved data keeps whatever it holds, and only the views and the reward lookup are kept in range. Writing back would quietly change saved state that BasePanelManager probably reads on its own.

Once RefreshViewCurrentDay clamps, its nested signNum >= 7 test inside the "already signed" branch can no longer be reached for item 6. At 7, item 6 matches i == signNum - 1 and is handled as today's item with currentSprite_special. The branch collapses to a single normalDaySprite assignment, and its comment has to say why item 6 never arrives there. The picture does not change for a stale 8. Before, items 0 to 5 showed the normal sprite and item 6 the special one, all marked. After clamping to 7, items 0 to 5 are normal and marked, and item 6 is today's item with currentSprite_special, also marked.

CheckTime now routes a finished cycle to the signed view. Its condition becomes "same day or cycle complete". In both cases it hides the button and calls RefreshViewCurrentDay. So a player with signNum 7 on a later day sees all seven items marked and item 6 in the special sprite, with no button. This is the same view they saw on the day they finished. I considered restarting the cycle at day one instead. That decides the game's design rather than fixing an edge, and the existing doc on RefreshViewNewDay treats 7 as "none highlighted", not "start over". So I keep the cycle finished.

The click handler refuses early when CanSignToday is false. It hides the button and does not start a video. The PlayerPrefs write of "ShowFriendGameList" stays after the branch, so a click still records it exactly as before. That write is documented as happening on click, before any result is known, and other screens probably rely on it.

WatchVideoSuccess gets the decisive guard, since the callback can arrive no matter what the button showed. If CanSignToday is false, it logs, hides the button, redraws the signed view and returns. It does not touch the count, the date or the coins. Otherwise it clamps signNum and then runs the existing sequence unchanged: increment, save, pre-decrement. The lookup goes through GetRewardCount, so a short rewardCounts array grants nothing instead of throwing halfway through. The pre-decrement stays as it is, so the doc about memory holding the old value until the reload remains true. I extend that doc to cover the refusal, the clamp and the missing-entry case.

Take signNum 2 on a fresh day as a normal case. Nothing changes. CheckTime offers item 2, the click starts the video, and success saves 3, adds rewardCounts[2] and redraws with item 2 marked. A second success callback on the same day now finds signData equal to today and stops, where before it paid rewardCounts[2] again. Now take signNum 7 on a later day. Before, the button showed and the click ended in an exception with 8 saved. After, CheckTime hides the button and shows all seven items done.

Tests should pin down a few things. A count of 7 on a later day must hide the button and show item 6 with currentSprite_special. A count of 8 or -1 in PlayerPrefs must draw as 7 or 0 without throwing. Calling WatchVideoSuccess twice on one day must add coins once and leave SignNumPrefs at the first value. A rewardCounts array shorter than seven must let the last days sign without an exception and without coins. Clicking when CanSignToday is false must still set "ShowFriendGameList".

One caller-visible effect is that IsSameDay now runs in a few more places and logs its result each time. The only behavioural differences are the ones above: a finished cycle shows no button, out-of-range counts are drawn in range, and a repeat success pays nothing.

@@ -56,15 +56,66 @@
     {
     }
     /// <summary>
+    /// Number of days in one sign-in cycle.
+    /// </summary>
+    const int DayCount = 7;
+    /// <summary>
+    /// Keeps a sign count inside 0 to 7. A negative count becomes 0 and a count above 7 becomes 7,
+    /// so the views and the reward lookup never index outside the seven items. Saved data is not
+    /// rewritten.
+    /// </summary>
+    int ClampSignNum(int signNum)
+    {
+        if (signNum < 0)
+        {
+            Debug.LogWarning("签到天数无效:" + signNum + ",按0处理");
+            return 0;
+        }
+        if (signNum > DayCount)
+        {
+            Debug.LogWarning("签到天数无效:" + signNum + ",按" + DayCount + "处理");
+            return DayCount;
+        }
+        return signNum;
+    }
+    /// <summary>
+    /// True once all seven days have been signed; no further day can be signed.
+    /// </summary>
+    bool IsCycleComplete()
+    {
+        return basePanelManager.signNum >= DayCount;
+    }
+    /// <summary>
+    /// True when today is not signed yet and the cycle is not complete.
+    /// </summary>
+    bool CanSignToday()
+    {
+        return !IsSameDay(basePanelManager.today, basePanelManager.signData) && !IsCycleComplete();
+    }
+    /// <summary>
+    /// Coins for the zero-based day index, or 0 with a warning when rewardCounts has no such entry.
+    /// </summary>
+    int GetRewardCount(int dayIndex)
+    {
+        if (dayIndex < 0 || dayIndex >= rewardCounts.Length)
+        {
+            Debug.LogWarning("没有第" + dayIndex + "天的奖励配置");
+            return 0;
+        }
+        return rewardCounts[dayIndex];
+    }
+    /// <summary>
     /// Draws the panel when today is not signed yet, with signNum as the zero-based index of
     /// today's item. With signNum 2, items 0 and 1 show as done with their Finish and Mark images,
     /// item 2 gets the current sprite and its animator runs, and items 3 to 6 stay plain. Item 6
-    /// uses the special sprites. With signNum 7 or more, every item falls in the done branch and
-    /// none is highlighted.
+    /// uses the special sprites. signNum is first kept inside 0 to 7. With signNum 7, every item
+    /// falls in the done branch and none is highlighted; CheckTime sends a finished cycle to
+    /// RefreshViewCurrentDay instead.
     /// </summary>
     void RefreshViewNewDay()
     {
         currentCoinsTxt.text = CoinRush.Components.GameComponents.GameCurrencyManager.Instance.CurrentAmount.ToString();
+        basePanelManager.signNum = ClampSignNum(basePanelManager.signNum);
         Debug.Log("当前登录天数:" +basePanelManager. signNum);
         for (int i = 0; i < 7; i++)
         {
@@ -118,12 +169,14 @@
     /// also restores the value WatchVideoSuccess leaves in memory. Item signNum-1 is today's: it
     /// gets the current sprite (special when signNum is 7) and is marked done but not animated.
     /// With signNum 3, items 0 and 1 get the normal sprite and item 2 the current one, all three
-    /// are marked, and items 3 to 6 stay plain. With signNum 0 all seven are plain.
+    /// are marked, and items 3 to 6 stay plain. With signNum 0 all seven are plain. A saved count
+    /// outside 0 to 7 is drawn as the nearest of the two.
     /// </summary>
     void RefreshViewCurrentDay()
     {
         currentCoinsTxt.text = CoinRush.Components.GameComponents.GameCurrencyManager.Instance.CurrentAmount.ToString();
         basePanelManager.signNum = PlayerPrefs.GetInt(basePanelManager.SignNumPrefs);
+        basePanelManager.signNum = ClampSignNum(basePanelManager.signNum);
         
         Debug.Log("当前登录天数,RefreshViewCurrentDay:" + basePanelManager.signNum);
         for (int i = 0; i < 7; i++)
@@ -146,24 +199,9 @@
             }
             else if (i < basePanelManager.signNum)
             {
-                // Reaches item 6 only when signNum exceeds 7, since at exactly 7 item 6 is today's
-                // item, handled above.
-                if (basePanelManager.signNum >= 7)
-                {
-                    if (i == 6)
-                    {
-                        sevenDayItems[i].GetComponent<Image>().sprite = currentSprite_special;
-                    }
-                    else
-                    {
-                        sevenDayItems[i].GetComponent<Image>().sprite = normalDaySprite;
-                    }
-
-                }
-                else
-                {
-                    sevenDayItems[i].GetComponent<Image>().sprite = normalDaySprite;
-                }
+                // signNum is at most 7 here, so item 6 never reaches this branch: at 7 it is
+                // today's item, handled above.
+                sevenDayItems[i].GetComponent<Image>().sprite = normalDaySprite;
                 item_Animators[i].enabled = false;
                 item_Animators[i].GetComponent<RectTransform>().localScale = Vector3.one;
                 sevenDayItems[i].transform.Find("Reward_text").GetComponent<TextMeshProUGUI>().text = rewardTexts[i].text;
@@ -194,20 +232,39 @@
     public void WatchVideoToSignDay()
     {       
         Debug.Log("点击签到");
-        // The reward is granted once the video reports it was watched.
-        CalralorSDKManager.instance.WatchRewardVideo(WatchVideoSuccess, null, 3);
+        if (CanSignToday())
+        {
+            // The reward is granted once the video reports it was watched.
+            CalralorSDKManager.instance.WatchRewardVideo(WatchVideoSuccess, null, 3);
+        }
+        else
+        {
+            // Today is already signed or all seven days are done: no video, no reward.
+            watchVideoBtn.gameObject.SetActive(false);
+        }
         // Written on click, before the video result is known.
         PlayerPrefs.SetString("ShowFriendGameList", "true");
     }
     /// <summary>
-    /// Saves the new count before granting coins. signNum is raised, then the count and today's
-    /// date go to PlayerPrefs, with the count also stored under "WatchToday". The pre-decrement on
-    /// the reward line turns signNum back to its old value to index rewardCounts. With signNum 2,
-    /// the saved count is 3 and rewardCounts[2] is added, while memory holds 2 until
-    /// RefreshViewCurrentDay reloads 3. That reload is why the refresh comes last.
+    /// Saves the new count before granting coins. When today is already signed or all seven days
+    /// are done, nothing is saved or granted and only the signed view is redrawn, so a repeated
+    /// success pays once. Otherwise signNum is kept inside 0 to 7 and raised, then the count and
+    /// today's date go to PlayerPrefs, with the count also stored under "WatchToday". The
+    /// pre-decrement on the reward line turns signNum back to its old value to index rewardCounts;
+    /// a missing entry grants no coins. With signNum 2, the saved count is 3 and rewardCounts[2] is
+    /// added, while memory holds 2 until RefreshViewCurrentDay reloads 3. That reload is why the
+    /// refresh comes last.
     /// </summary>
     public void WatchVideoSuccess()
     {
+        if (!CanSignToday())
+        {
+            Debug.LogWarning("今天已签到或七天已完成,忽略本次奖励");
+            watchVideoBtn.gameObject.SetActive(false);
+            RefreshViewCurrentDay();
+            return;
+        }
+        basePanelManager.signNum = ClampSignNum(basePanelManager.signNum);
         basePanelManager.signNum ++;
         basePanelManager.signData = basePanelManager.today;
         PlayerPrefs.SetInt("WatchToday", basePanelManager.signNum);
@@ -215,7 +272,7 @@
         PlayerPrefs.SetString(basePanelManager.SignDataPrefs, basePanelManager.today.ToString());
         PlayerPrefs.SetInt(basePanelManager.SignNumPrefs, basePanelManager.signNum);
         Debug.Log("有金币:"+CoinRush.Components.GameComponents.GameCurrencyManager.Instance.CurrentAmount);
-        CoinRush.Components.GameComponents.GameCurrencyManager.Instance.Add(rewardCounts[--basePanelManager.signNum]);
+        CoinRush.Components.GameComponents.GameCurrencyManager.Instance.Add(GetRewardCount(--basePanelManager.signNum));
         Debug.Log("签到后金币:" + CoinRush.Components.GameComponents.GameCurrencyManager.Instance.CurrentAmount);
         // Hides the sign button now that today is signed.
         watchVideoBtn.gameObject.SetActive(false);
@@ -255,13 +312,15 @@
         yield return new WaitForEndOfFrame();
     }
     /// <summary>
-    /// If the last sign date is today, the button is hidden and the signed view is shown; otherwise
-    /// the button stays and the next day's item is offered.
+    /// If the last sign date is today or all seven days are signed, the button is hidden and the
+    /// signed view is shown; otherwise the button stays and the next day's item is offered. The
+    /// count is first kept inside 0 to 7.
     /// </summary>
     IEnumerator CheckTime()
     {
         yield return new WaitForEndOfFrame();
-        if (IsSameDay(basePanelManager.today, basePanelManager.signData))
+        basePanelManager.signNum = ClampSignNum(basePanelManager.signNum);
+        if (IsSameDay(basePanelManager.today, basePanelManager.signData) || IsCycleComplete())
         {
             watchVideoBtn.gameObject.SetActive(false);
             RefreshViewCurrentDay();
